The sizing control gives no guidance while no row is picked. The comment text starts out with nothing in it, and once a row has been picked, clearing the selection leaves that row's description on display, as if the row were still chosen. A host should be able to supply its own text for the no-selection state, at construction or later. That text should appear before the first pick, return when the selection is cleared, and never displace the description of a picked row. Hosts that supply no text must see exactly today's behaviour.

The selection handler only deals with one direction of change. When a row is picked it copies that row's Description into Comment, but when SelectedItem is null it returns straight away. Comment therefore keeps whatever it held last, and after a deselection that is the description of a row that is no longer chosen. The constructor has the matching gap at the other end: it assigns the items and the data context and never gives Comment a starting value.

What is missing is a text that belongs to the state of having no selection. The control cannot sensibly invent that wording, because it depends on what the host is offering and in which language. So I make it a value the host supplies, EmptySelectionComment, with a null default meaning that no such text is wanted. I could simply blank Comment when the selection goes away, but that would alter the result for every existing host and still give the user no hint about what to do.

The one-argument constructor has to stay, since hosts probably call it directly. It now forwards to a two-argument constructor with null. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already built. The text is assigned before DataContext, in keeping with the ordering the constructor already explains: bindings should find finished values when the context appears. The comment there speaks of one assigned property and one notification, so its wording has to widen.

Take a host that passes the items and "Pick a row to see its details", with one row described as "Inertia ratio". At present there is no way to hand that text over; after the row is picked and then deselected, Comment is still "Inertia ratio". With the new lines Comment starts as "Pick a row to see its details", becomes "Inertia ratio" on the pick, and goes back to the hint on the deselection. With the old constructor call the text is null, the same sequence ends on "Inertia ratio", and nothing differs from now.

Because the text can also be set later, the setter needs to know whether a row is picked at that moment. Comparing Comment with null would not tell, since a picked row may well have a null description. I keep a small _hasSelection flag that the handler updates right after the cast. If a row is picked, the setter stores the new text and leaves Comment alone; the text then waits for the next cleared selection. If no row is picked, a non-null text goes into Comment at once.

Withdrawing the text is the awkward case. If the hint is on display and the host sets the property to null, leaving the old hint there would be the same kind of stale text I am trying to get rid of. So the setter first notes whether Comment currently equals the outgoing hint, and if so, with nothing selected, it sets Comment to null. If Comment holds something else, such as the last row's description or a text the host put there itself, a null leaves it untouched. The first null passed by the old constructor falls into that branch too, so it does not assign Comment.

Replacing the items should need no separate handling. A grid that loses its selected row normally raises a selection change with a null SelectedItem, which reaches the same branch of the handler. That relies on how the grid is bound, so it still has to be checked in the running control. The cast itself stays as it is, so a selected row of another type fails just as it does today, and the flag keeps its previous value in that case.

A test should pin down the sequence above with a hint and without one. It should also set the text while a row is picked and see Comment unchanged until the selection is cleared, set it to null while the hint is showing and expect a null Comment, and set it to null after a row has been deselected without a hint and expect that row's description to remain.

@@ -14,11 +14,17 @@
     {
         #region Constructors
         public HotSizingControl(HotSizingItems items)
+            : this(items, null)
+        {
+        }
+
+        public HotSizingControl(HotSizingItems items, string emptySelectionComment)
         {
             InitializeComponent();
             HotSizingItems = items;
-            // Set last, so bindings read the already-assigned HotSizingItems when the context
-            // appears. The notification raised above usually has no subscriber yet.
+            EmptySelectionComment = emptySelectionComment;
+            // Set last, so bindings read the already-assigned properties when the context
+            // appears. The notifications raised above usually have no subscriber yet.
             DataContext =this;
         }
         #endregion
@@ -33,10 +39,29 @@
                 OnPropertyChanged("HotSizingItems");
             }
         }
+
+        // Text for Comment while no row is selected. Null means there is no such text, and a
+        // cleared selection then leaves Comment as it is.
+        public string EmptySelectionComment
+        {
+            get { return _emptySelectionComment; }
+            set
+            {
+                // A text that is withdrawn while it is on display must not linger in Comment.
+                bool wasShown = _emptySelectionComment != null && _comment == _emptySelectionComment;
+                _emptySelectionComment = value;
+                OnPropertyChanged("EmptySelectionComment");
+                if (!_hasSelection && (value != null || wasShown))
+                    Comment = value;
+            }
+        }
         #endregion
 
         #region Variables
         private string _comment;
+        private string _emptySelectionComment;
+        // Tracked apart from Comment, because a selected item may have no description.
+        private bool _hasSelection;
         private PropertyChangedEventHandler _propertyChanged;
         #endregion
 
@@ -105,10 +130,15 @@
             if (grid == null)
                 return;
             // The cast fails if the selected row is not a HotSizingItem. A cleared selection gives
-            // null and leaves Comment unchanged.
+            // null and brings back the empty-selection text; without one Comment is unchanged.
             var hotSizingItem = (HotSizingItem)grid.SelectedItem;
+            _hasSelection = hotSizingItem != null;
             if (hotSizingItem == null)
+            {
+                if (EmptySelectionComment != null)
+                    Comment = EmptySelectionComment;
                 return;
+            }
             Comment = hotSizingItem.Description;
         }
 
